An address handed over from Office can be an IM address or an email address, but each operation accepts only one kind. Starting an IM conversation or conference fails, or drops the participant, when only the email lookup knows the address. Adding a contact silently does nothing when only the IM lookup knows it. An address that either lookup recognises should work for all of these operations, and addresses that are found today must keep finding the same contact. In a conference, a contact reached through several entries should take part only once. Addresses nobody knows should be handled as they are now.

The class answers click-to-communicate requests, and each of those requests begins by turning a string into a `Contact`. Two lookups exist for that: `ContactResolutionManager.ResolveContact`, and `GetContactsByEmailAddress` on the contact manager. The trouble is that each operation commits to one of them and never tries the other. Whether an address works therefore depends on which button the user presses, not on whether the client knows the person.

The single-conversation path looks as if it covers this, because it has a `ContactAddressType` with `EMail`, `IM` and `Unknown`, and a branch for each. But `StartInstantMessage(string)` and `StartInstantMessageWithContact` both pass `Unknown`, and the comment at the top of the private method says the public entry points pass nothing else. The `Unknown` branch calls `ResolveContact` and gives up on null. The email branch is written but no request from outside ever reaches it.

The conference path has the same limit in a quieter form. Each string is passed to `ResolveContact`, and a null result only produces a warning that the address will not be added. Someone who is known by email alone simply goes missing from the conference, while the others are still collected.

`AddContact` has the opposite gap. It asks only the email lookup, takes the first match, and does nothing at all when there is none. An address that starts an IM conversation without trouble can therefore be impossible to add to a contact list, and the caller gets no sign of it.

Two inputs show the asymmetry. Suppose "jdoe" is known to `ResolveContact` but is nobody's email address, and "jane.doe" at some mail domain is known only to the email lookup. Today `StartInstantMessage("jdoe")` finds the contact, while `AddContact("jdoe")` gets no email match and returns having added nothing. With the mail address it is the other way round: `AddContact` finds the person, and `StartInstantMessage` sets the "Could not find contact for Unknown address" text, shows the failure dialog and leaves the delegate. Under the new lines all four calls find a contact, because whichever lookup misses is followed by the other.

One fix the present code suggests is to have the entry points guess the type, for instance passing `EMail` when the string contains an at sign. I don't want that. IM addresses commonly have the same shape as mail addresses, so the guess would send some addresses that resolve today into the email lookup, where they may fail or match someone else. The string doesn't say which kind it is; only the lookups can.

So I settle on one private method, `FindContact`, which asks `ResolveContact` first and tries the email lookup only when that returns null. The order matters. Every address that starts a conversation today is answered by the first step and gets the contact it gets now, and the second step only comes into play where the present code would already have failed. The email step lives in `FindContactByEmail`, which keeps the existing rule that the first contact returned wins when several share an address.

`AddContact` needs the reverse order for the same reason. Its current answers come from the email lookup, so that stays first and `ResolveContact` becomes the fallback. Sending it through `FindContact` would be tidier, but an address known to both lookups as two different people would then start adding a different person than it does today. I accept one extra conditional there to avoid that.

With both lookups tried in turn, the address type has no job left. I drop the enum and its three branches rather than add a fallback inside `Unknown` and leave the other two standing beside it. The enum is private, so nothing outside the class can depend on it. The private method also takes a new name, `StartInstantMessageWithAddress`, because without its second parameter it would have the same signature as the public override. The public methods keep their signatures, and `SessionService`, which creates the class with no arguments, is unaffected.

The conference needs one more thing as a direct result of this. Today a list holding one person's IM address and their email address yields one participant, since the second entry is skipped with a warning. Once the email also finds the person, the same contact would be put in the list twice. I therefore add a contact only when `resolvedContacts` doesn't already contain it, and `resolveCount` rises only in that case, so the count and the list stay in step. This also changes the case where the same address is given twice, which today adds the contact twice; one participant is the sensible result there too.

That check relies on how `Contact` defines equality. `ArrayList.Contains` uses `Equals`, so it works if both lookups hand out the same instance for a person, or if `Contact` compares by identity of the user. A client that keeps a contact cache probably does one of these, but it still has to be checked. If it doesn't hold, the result is a doubled participant and not a lost one, which is the milder failure.

When neither lookup knows an address, nothing should change. The single path keeps its error text word for word, including "Unknown address", since the text goes into the error the caller receives and someone may be matching on it. It still warns, shows the dialog and returns before `conversationId` is assigned. The conference still warns for that address and carries on with the rest, and `AddContact` still adds nothing and says nothing. I leave that silence alone, because turning it into an error would be a separate decision about what Office should see.

Threading needs no new care. The lookups already happen inside the delegates run on the services dispatcher, and the shared methods are called from those same places, so they run where the lookups run now. The cost is one extra lookup for addresses the first one misses. Both calls keep passing `false` as their second argument, as they do today. How `ResolveContact` treats an empty string coming from `AddContact` still has to be checked, since that combination is new.

A test should pin down the order as well as the outcome. For starting a conversation, an address known to both lookups as different contacts must give the one from `ResolveContact`; for `AddContact`, it must give the email match. An address known only by email must start a conversation, one known only to `ResolveContact` must be added to the list, and one known to neither must still give the present failure text. For the conference, an IM address and an email address of one contact plus a stranger's address should give exactly one participant and one warning.

@@ -23,16 +23,6 @@
     /// </summary>
     private ILog logger = LogManager.GetLogger(typeof(ClickToXFunctions));
 
-    /// <summary>
-    /// The kind of address used to look up a contact.
-    /// </summary>
-    private enum ContactAddressType
-    {
-      EMail = 0,
-      IM = 1,
-      Unknown = 2,
-    }
-
     #region Overrides and methods implementing the extension interface
 
     /// <summary>
@@ -140,9 +130,8 @@
       logger.Debug("Starting Instant Message with Contact");
       if (contact != null)
       {
-        // A contact's sign-in name is treated as an address of unknown type, so it is looked up
-        // through ContactResolutionManager and not by email.
-        return StartInstantMessage(((IContact)contact).SigninName, ContactAddressType.Unknown);
+        // A contact's sign-in name is looked up in the same way as any other address.
+        return StartInstantMessageWithAddress(((IContact)contact).SigninName);
       }
 
       // A null contact is rejected with an exception rather than a failure dialog.
@@ -157,18 +146,16 @@
     public override object StartInstantMessage(string address)
     {
       logger.Debug("Starting Instant Message with Address");
-      return StartInstantMessage(address, ContactAddressType.Unknown);
+      return StartInstantMessageWithAddress(address);
     }
 
     /// <summary>
     /// Starts an IM conversation using the specified address.
     /// </summary>
     /// <param name="contactAddress">The contact's address.</param>
-    /// <param name="addressType">The type of contact address</param>
     /// <returns>A string containing information about the created conversation.</returns>
-    private object StartInstantMessage(string contactAddress, ContactAddressType addressType)
-    {
-      // One lookup path per ContactAddressType. The public entry points here only pass Unknown.
+    private object StartInstantMessageWithAddress(string contactAddress)
+    {
       logger.Debug("Starting Instant Message with " + contactAddress);
 
       // Both values are set inside the dispatcher delegate and read after it. This relies on
@@ -184,63 +171,20 @@
         {
           // The address is copied before it is used on the dispatcher.
           string sourceContact = string.Copy(contactAddress);
-          Contact[] destinationContacts = null;
-
-          // Find the contact by the specified contactAddress parameter.
-          if (addressType.Equals(ContactAddressType.EMail))
-          {
-            Contact[] contacts = ServicesClient.Instance.ContactManager.GetContactsByEmailAddress(sourceContact, false);
-            //we only care about one contact
-            if (contacts != null && contacts.Length > 0)
-            {
-              // If several contacts share the email address, only the first one returned is used.
-              destinationContacts = new Contact[] { contacts[0] };
-            }
-            else
-            {
-              errorMessage = "Could not find contact for email address " + sourceContact + ", cannot start IM conversation";
-              logger.Warn(errorMessage);
-              // The failure dialog is shown and the delegate returns early; the caller then sees
-              // errorMessage set and throws.
-              ShowStartConversationFailureDialog();
-              return;
-            }
-          }
-          else if (addressType.Equals(ContactAddressType.IM))
-          {
-            //only one contact could map to this address
-            Contact contact = ContactResolutionManager.ResolveContact(sourceContact, false);
-            if (contact == null)
-            {
-              errorMessage = "Could not find contact for IM address " + sourceContact + ", cannot start IM conversation";
-              logger.Warn(errorMessage);
-              ShowStartConversationFailureDialog();
-              return;
-            }
-            destinationContacts = new Contact[] { contact };
-          }
-          else if (addressType.Equals(ContactAddressType.Unknown))
-          {
-            // Fallback for the unknown type.
-            Contact contact = ContactResolutionManager.ResolveContact(sourceContact, false);
-            if (contact == null)
-            {
-              errorMessage = "Could not find contact for Unknown address " + sourceContact + ", cannot start IM conversation";
-              logger.Warn(errorMessage);
-              ShowStartConversationFailureDialog();
-              return;
-            }
-            destinationContacts = new Contact[] { contact };
-          }
-          else
-          {
-            errorMessage = "Unknown ContactAddressType " + addressType;
+          Contact contact = FindContact(sourceContact);
+          if (contact == null)
+          {
+            errorMessage = "Could not find contact for Unknown address " + sourceContact + ", cannot start IM conversation";
             logger.Warn(errorMessage);
+            // The failure dialog is shown and the delegate returns early; the caller then sees
+            // errorMessage set and throws.
             ShowStartConversationFailureDialog();
             return;
           }
 
-          // conversationId is only assigned here, so it is still null on every early return above.
+          Contact[] destinationContacts = new Contact[] { contact };
+
+          // conversationId is only assigned here, so it is still null on the early return above.
           conversationId = ConversationHelper.StartSyncIMConversation(destinationContacts);          
         }));
 
@@ -290,13 +234,16 @@
             string contactAddress = castContacts[index] as string;
             if (contactAddress != null)
             {
-              //only one contact could map to this address
-              Contact contact = ContactResolutionManager.ResolveContact(contactAddress, false);
+              Contact contact = FindContact(contactAddress);
 
               if (contact != null)
               {
-                resolvedContacts.Add(contact);
-                resolveCount++;
+                // Several addresses can lead to the same contact, who takes part only once.
+                if (!resolvedContacts.Contains(contact))
+                {
+                  resolvedContacts.Add(contact);
+                  resolveCount++;
+                }
               }
               else
               {
@@ -346,17 +293,17 @@
         true,
         new System.Threading.ThreadStart(delegate
         {
-          // Find exact contact.
-          Calranex.Uc.Clients.Common.WpfServicesClient.Data.Contact[] contacts = 
-            ServicesClient.Instance.ContactManager.GetContactsByEmailAddress(contact, false);
-
-          // If no contact matches the email address, nothing is added and the caller is not told.
-          Calranex.Uc.Clients.Common.WpfServicesClient.Data.Contact contactToAdd = null;
-
-          if (contacts != null && contacts.Length > 0)
-          {
-            contactToAdd = contacts[0];
-
+          // An email match comes first here, so that it wins if the address is also known as the
+          // IM address of another contact.
+          Contact contactToAdd = FindContactByEmail(contact);
+          if (contactToAdd == null)
+          {
+            contactToAdd = ContactResolutionManager.ResolveContact(contact, false);
+          }
+
+          // If neither lookup knows the address, nothing is added and the caller is not told.
+          if (contactToAdd != null)
+          {
             // First try to get the default contact group.
             Calranex.Uc.Clients.Common.WpfServicesClient.Data.ContactGroup contactGroup = 
               ServicesClient.Instance.ContactManager.DefaultContactGroup;
@@ -415,6 +362,36 @@
         }));
     }
 
+    /// <summary>
+    /// Finds the contact for an address that may be an IM address or an email address.
+    /// </summary>
+    /// <param name="address">The address to look up.</param>
+    /// <returns>The contact, or null if neither lookup knows the address.</returns>
+    private static Contact FindContact(string address)
+    {
+      // The email lookup is only a fallback, so it never overrides a contact that resolves.
+      Contact contact = ContactResolutionManager.ResolveContact(address, false);
+      if (contact == null)
+      {
+        contact = FindContactByEmail(address);
+      }
+
+      return contact;
+    }
+
+    /// <summary>
+    /// Finds the contact for an email address.
+    /// </summary>
+    /// <param name="emailAddress">The email address to look up.</param>
+    /// <returns>The contact, or null if no contact has the email address.</returns>
+    private static Contact FindContactByEmail(string emailAddress)
+    {
+      Contact[] contacts = ServicesClient.Instance.ContactManager.GetContactsByEmailAddress(emailAddress, false);
+
+      // If several contacts share the email address, only the first one returned is used.
+      return (contacts != null && contacts.Length > 0) ? contacts[0] : null;
+    }
+
     #endregion
   }
 }
